Messages handed to SendMsg while the socket is not open are treated unevenly. One sent without a listener starts a connection and then disappears with no trace. On open, every pending request is walked, so a request that open handling has just sent can go out twice or be answered with null. Anything given to SendMsg while disconnected should go out once, in the order it was given, after the subclass's own open handling. Messages without a listener should be kept in bounded number, no longer than a request waits for its reply, and be forgotten on CloseConnect. Requests not marked for resending should still get their null callback.

The starting point is the closed branch of SendMsg. When IsOpen is false it turns auto reconnect off, sets _isCallbackWhenConnected and calls Connect. It does nothing with byteData. A request survives only because its bytes were stored on the listener a few lines earlier and the listener sits in _callbacksWhenSendDone. With a null listener nothing holds the array, so the message is gone as soon as the method returns, although the call has visibly caused a connection attempt.

The second half of the problem is in SendMsgWhenConnected. It walks all of _callbacksWhenSendDone and assumes that everything in there was never sent. HandleOnOpen calls CheckHandleOpen just before it, and a subclass will probably use that hook to identify itself with a request. That request goes out over the open socket and is also in the dictionary, so the walk meets it a moment later and treats it like one left over from the disconnected period.

Two inputs make this concrete. Say the socket is closed and a caller sends A with id 11 and no listener, B with id 12 and a listener flagged IsSendWhenConnected, then C with id 13 and no listener. Under the present lines only B reaches the server when the socket opens; A and C are lost. With the new lines the three are kept in one list and sent as A, B, C.

For the second input, let HandleOpen send a request with id 7 while the socket is open. Today, if its listener is flagged, the same bytes are sent again straight away. If it is not flagged, its timer is disposed, the entry is removed and Callback receives null before any reply can be handled. With the new lines id 7 never enters the waiting list, because it was sent while IsOpen was true, so its entry and timer are left alone and the real reply can still find it.

Both faults come from the same gap: nothing records which messages were not sent. The dictionary answers a different question, namely who is waiting for a reply. I therefore want a separate ordered list of what SendMsg could not send, holding both kinds of message, and I want the open handling to drain that list rather than the dictionary.

The smaller alternative is to queue only the messages without a listener and keep the dictionary walk for requests. That would save A and C, but it leaves the double send in place, and it cannot put the two groups back in call order: B would go either before both or after both. Giving every message a dummy listener does not work either, since the dictionary would then raise timeouts for messages that never expect an answer, and ElementAt over a dictionary promises no insertion order once entries have been removed.

Requests keep their present contract otherwise. The dictionary still owns their timer and their callbacks, and an unflagged one that was waiting when the socket opens is still settled with Callback(null). The waiting list only decides when a request is dealt with. Because the two structures can drift apart, TimeOutMsg and the loop in Error must also take the id out of the list. Otherwise a caller that retries with the same id after a timeout could have two waiting entries for one pending request. The drain also checks that the id is still pending, which covers any other path that removes it.

Messages without a listener have nobody to tell when they fail, so they need limits of their own. For age I reuse _maxTimeOut, 15 seconds by default: a message that would be stale as a request is just as stale here. For number I pick 100 and drop the oldest beyond that, since recent state is usually worth more than old. Requests do not count toward the 100, because they are already bounded by their timers and dropping one silently would leave its caller hanging. The limit is a protected field, so a subclass can change it in its configuration; zero keeps none.

The age check runs when a message is added and when one is taken, using a UTC timestamp. A timer per message, as requests have, would free memory a little earlier, but it brings a disposable to manage for something that calls nobody back. A clock adjustment could shorten or lengthen the wait, which I accept here. I avoid GetCurrentTimeSpan because it is probably overridden in places with a server-based value.

Error fails pending requests, but I leave the other messages in the list. A failed attempt is often followed by another Connect, and if that happens within the age limit the message can still go out. CloseConnect is different: it is a deliberate stop and already clears the pending requests, so it clears the waiting list too.

The drain also has to run wherever open handling runs. After an automatic reconnect, SendMsg performs the skipped open handling itself, and today that path calls CheckHandleOpen and the connected actions but no resend. A socket that opens and drops again before the drain finishes can leave messages there, so the drain belongs between those two calls. Connect on an open socket has the same shape: if the socket opens between the check in SendMsg and the call to Connect, the message has just been queued and that early return is the last chance to send it. Draining only unsent messages makes both calls safe, whereas the old walk would have repeated requests in flight.

Threads matter a little, since socket events arrive off the main thread and a subclass may well call SendMsg from one. I lock the list for each operation and take one message at a time, so neither the socket send nor a callback runs inside the lock. IsOpen is tested before each message is taken; if the connection drops halfway, the rest stay where they are. A callback that calls CloseConnect empties the list and ends the drain naturally.

Two limits remain. A message sent between the socket becoming ready and the main-thread open handling still goes straight out and can overtake waiting ones; holding it back would also hold back whatever HandleOpen sends, which must go first. And the list keeps the array it is given, as listener.Data does, so a caller of the byte array overload must not reuse its buffer. The FlatBuffer overload probably makes its own copy, which I would confirm.

Tests need a small subclass and a local socket server. They should pin down the A, B, C order, the single send and intact callback of a request issued from HandleOpen, and the null callback for an unflagged waiting request. With a short _maxTimeOut, an aged message must not arrive, and a request that timed out and is retried under the same id must arrive once. With the limit set to 2, three messages without a listener should leave the last two. After CloseConnect and a new Connect, nothing from before should be sent.

@@ -3,7 +3,9 @@
  * the socket on a background task and arms a 5-second watchdog, and socket events are marshalled
  * to Unity's main thread through MainThreadDispatcher. SendMsg records a listener per message id
  * with a timeout, and subclasses route replies through CallbackWhenSendDone and broadcasts through
- * CallbackWhenReceive. A drop from the Opened state runs the disconnect actions and Error, which
+ * CallbackWhenReceive. Messages given to SendMsg while the socket is not open wait in one list and
+ * go out in order once it opens, after HandleOpen.
+ * A drop from the Opened state runs the disconnect actions and Error, which
  * fails pending requests and schedules reconnects according to AutoReconnectType. Subclasses
  * supply config, ping and message decoding through the abstract and virtual hooks.
  */
@@ -69,6 +71,35 @@
         Stoped,
     }
 
+    /// <summary>
+    /// One SendMsg call made while the socket was not open. Listener is null for a message that
+    /// expects no reply.
+    /// </summary>
+    private class WaitingMsg
+    {
+        public readonly int MsgId;
+        public readonly byte[] Data;
+        public readonly RealtimeListener Listener;
+        public readonly DateTime TimeQueued;
+
+        public WaitingMsg(int msgId, byte[] data, RealtimeListener listener)
+        {
+            MsgId = msgId;
+            Data = data;
+            Listener = listener;
+            TimeQueued = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Requests also have an entry in _callbacksWhenSendDone, which owns their timer and
+        /// callbacks.
+        /// </summary>
+        public bool IsRequest
+        {
+            get { return Listener != null; }
+        }
+    }
+
     protected string _protocol = "ws";
     protected string _host = "127.0.0.1";
     protected string _port = "10701";
@@ -92,6 +123,16 @@
     /// </summary>
     protected List<RealtimeStoreData> _storesData = new List<RealtimeStoreData>();
     /// <summary>
+    /// Messages not sent yet because the socket was not open, oldest first. SendMsg can be called
+    /// from socket events as well as from the main thread, so every access locks the list.
+    /// </summary>
+    private readonly List<WaitingMsg> _waitingMsgs = new List<WaitingMsg>();
+    /// <summary>
+    /// Most messages without a listener kept in _waitingMsgs; beyond it the oldest is dropped, and
+    /// 0 keeps none. Requests are not counted, since their own timers bound them.
+    /// </summary>
+    protected int _maxNumberWaitingMsg = 100;
+    /// <summary>
     /// Listener ids that the RemoveEventReceiveMsg methods skip; CloseConnect still clears every
     /// listener.
     /// </summary>
@@ -105,7 +146,8 @@
 
     protected int _maxNumberAutoConnect = 5;
     /// <summary>
-    /// Seconds a request waits for its reply before TimeOutMsg fails it.
+    /// Seconds a request waits for its reply before TimeOutMsg fails it. A message without a
+    /// listener waits at most this long for the socket to open.
     /// </summary>
     protected float _maxTimeOut = 15;
     protected float _maxTimeReconnect = 5; // x1000 milisecond
@@ -278,6 +320,7 @@
         {
             _connectRealtime.Dispose();
         }
+        ClearWaitingMsg();
         _callbacksWhenSendDone.Clear();
         _callbacksWhenReceive.Clear();
         RemoveAllEventWhenConnected();
@@ -298,11 +341,13 @@
     }
     public void Connect(string tokenId)
     {
-        // Already open: replays HandleOpen and the connected actions without touching the socket.
-        // Otherwise the URL is rebuilt from the token on each call.
+        // Already open: replays HandleOpen and the connected actions on the same socket. A message
+        // queued just as the socket opened is sent in between. Otherwise the URL is rebuilt from
+        // the token on each call.
         if (IsOpen())
         {
             HandleOpen();
+            SendMsgWhenConnected();
             CallbackAllActionWhenConnected();
             return;
         }
@@ -549,13 +594,14 @@
             _callbacksWhenSendDone.Add(msgId, listener);
         }
 
-        // Socket not open: connect now with auto-retry off. These bytes are not sent here; a
-        // request with a listener is resent from its stored Data by SendMsgWhenConnected once the
-        // socket opens.
+        // Socket not open: connect now with auto-retry off. The message waits in _waitingMsgs,
+        // with or without a listener, until SendMsgWhenConnected handles it once the socket opens.
         if (!IsOpen())
         {
             _autoReconnectType = AutoReconnectType.None;
             _isCallbackWhenConnected = true;
+            // Queued before connecting, so that an open that follows at once already finds it.
+            AddWaitingMsg(byteData, msgId, listener);
             this.Connect(GetTokenId());
         }
         else
@@ -566,6 +612,7 @@
             {
                 _isCallbackWhenConnected = true;
                 CheckHandleOpen();
+                SendMsgWhenConnected();
                 CallbackAllActionWhenConnected();
             }
             _socket.Send(byteData);
@@ -573,31 +620,140 @@
     }
 
     /// <summary>
-    /// Runs on open: flagged requests are resent with their stored bytes and keep their pending
-    /// entry and timer.
+    /// Runs on open: handles the waiting messages in the order SendMsg received them. Requests that
+    /// already went out over the open socket, such as those sent by HandleOpen, are not in the list
+    /// and are left alone.
     /// </summary>
     private void SendMsgWhenConnected()
     {
-        for (int i = 0; i < _callbacksWhenSendDone.Count; i++)
-        {
-            KeyValuePair<int, RealtimeListener> pair = _callbacksWhenSendDone.ElementAt(i);
-            RealtimeListener listener = pair.Value;
-            //send it again
-            if (listener.IsSendWhenConnected)
-            {
-                _socket.Send(listener.Data);
+        // Checked before each message, so that a drop halfway leaves the rest in the list.
+        while (IsOpen())
+        {
+            WaitingMsg waitingMsg = TakeWaitingMsg();
+            if (waitingMsg == null)
+            {
+                break;
+            }
+
+            if (!waitingMsg.IsRequest)
+            {
+                _socket.Send(waitingMsg.Data);
+                continue;
+            }
+
+            // The request was settled in the meantime, so nobody waits for its reply any more.
+            if (!_callbacksWhenSendDone.ContainsKey(waitingMsg.MsgId))
+            {
+                continue;
+            }
+
+            // A flagged request keeps its pending entry and timer.
+            if (waitingMsg.Listener.IsSendWhenConnected)
+            {
+                _socket.Send(waitingMsg.Data);
             }
             else
             {
-                // Requests not flagged for resend are settled: the timer is disposed, the entry
-                // removed and Callback called with null; i-- keeps the index on the next entry.
-                listener.Remove();
-                _callbacksWhenSendDone.Remove(pair.Key);
-                i--;
-                if (listener.Callback != null)
-                {
-                    listener.Callback(null);
-                }
+                SettleSkippedRequest(waitingMsg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests not flagged for resend are settled on open: the timer is disposed, the entry removed
+    /// and Callback called with null.
+    /// </summary>
+    private void SettleSkippedRequest(WaitingMsg waitingMsg)
+    {
+        RealtimeListener listener = waitingMsg.Listener;
+        listener.Remove();
+        _callbacksWhenSendDone.Remove(waitingMsg.MsgId);
+        if (listener.Callback != null)
+        {
+            listener.Callback(null);
+        }
+    }
+
+    private void AddWaitingMsg(byte[] byteData, int msgId, RealtimeListener listener)
+    {
+        lock (_waitingMsgs)
+        {
+            RemoveExpiredWaitingMsg();
+            _waitingMsgs.Add(new WaitingMsg(msgId, byteData, listener));
+            RemoveWaitingMsgOverLimit();
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest waiting message, or null when none is left.
+    /// </summary>
+    private WaitingMsg TakeWaitingMsg()
+    {
+        lock (_waitingMsgs)
+        {
+            RemoveExpiredWaitingMsg();
+            if (_waitingMsgs.Count == 0)
+            {
+                return null;
+            }
+
+            WaitingMsg waitingMsg = _waitingMsgs[0];
+            _waitingMsgs.RemoveAt(0);
+            return waitingMsg;
+        }
+    }
+
+    /// <summary>
+    /// Drops a request that failed before it could be sent, so that its id can be used again.
+    /// </summary>
+    private void RemoveWaitingRequest(int msgId)
+    {
+        lock (_waitingMsgs)
+        {
+            _waitingMsgs.RemoveAll(msg => msg.IsRequest && msg.MsgId == msgId);
+        }
+    }
+
+    private void ClearWaitingMsg()
+    {
+        lock (_waitingMsgs)
+        {
+            _waitingMsgs.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Drops messages without a listener that have waited longer than _maxTimeOut; requests are left
+    /// to TimeOutMsg. The caller holds the lock.
+    /// </summary>
+    private void RemoveExpiredWaitingMsg()
+    {
+        DateTime oldestAllowed = DateTime.UtcNow.AddSeconds(-_maxTimeOut);
+        _waitingMsgs.RemoveAll(msg => !msg.IsRequest && msg.TimeQueued < oldestAllowed);
+    }
+
+    /// <summary>
+    /// Drops the oldest messages without a listener until _maxNumberWaitingMsg is respected. The
+    /// caller holds the lock.
+    /// </summary>
+    private void RemoveWaitingMsgOverLimit()
+    {
+        int numberOver = -_maxNumberWaitingMsg;
+        for (int i = 0; i < _waitingMsgs.Count; i++)
+        {
+            if (!_waitingMsgs[i].IsRequest)
+            {
+                numberOver++;
+            }
+        }
+
+        for (int i = 0; i < _waitingMsgs.Count && numberOver > 0; i++)
+        {
+            if (!_waitingMsgs[i].IsRequest)
+            {
+                // Stepping i back keeps the next entry from being skipped.
+                _waitingMsgs.RemoveAt(i--);
+                numberOver--;
             }
         }
     }
@@ -647,6 +803,8 @@
             if (_isCallbackWhenConnected)
             {
                 CheckHandleOpen();
+                // After HandleOpen, so that whatever a subclass sends there reaches the server
+                // before the messages that were waiting.
                 SendMsgWhenConnected();
                 CallbackAllActionWhenConnected();
             }
@@ -735,6 +893,7 @@
                 RealtimeListener listener = pair.Value;
                 listener.Remove();
                 _callbacksWhenSendDone.Remove(pair.Key);
+                RemoveWaitingRequest(pair.Key);
                 if (listener.CallbackError != null)
                 {
                     listener.CallbackError(ErrorDisconnect());
@@ -888,6 +1047,7 @@
             RealtimeListener listener = _callbacksWhenSendDone[msgId];
             listener.Remove();
             _callbacksWhenSendDone.Remove(msgId);
+            RemoveWaitingRequest(msgId);
             // Pings get no error callback; they only count toward the three misses that trigger
             // AutoDisconnect.
             if (listener.IsPing)
